The saved dock layout is only used when its version header matches. When it does not, or when the file is locked, truncated or otherwise unreadable, the docked areas keep the designer's sizes. The per-side default ratios from the app settings are ignored in those cases, even though they are the configured fallback. After a layout version bump, every existing user therefore gets designer sizes instead of the configured defaults. Docked areas should get the configured default sizes whenever no stored layout is actually applied, not only when the file is missing.

Today LoadDockSettings makes one decision: does DockSettings.dat exist? If it does, the method opens it, reads the Int32 header through the restricted binder, calls LoadFromBinary only when the header equals DockVersion, and then runs EnforceDockPaneLimits. If the file does not exist, it reads the four DockArea.*.DefaultRatio settings and sizes each docked area and its flyouts from them. These two branches are exclusive, so an existing file that leads to no layout being loaded never reaches the ratio code.

That leaves three cases where the user gets the designer's layout instead of the configured one. The first is a header mismatch. The comment in that branch says plainly that the stored layout is skipped but the existing layout is still clamped. The second is an IOException while opening or reading, such as a locked file, which is swallowed by the empty catch. The third is a SerializationException from Int32OnlySerializationBinder or from a damaged stream, which is logged and nothing more. In each case BeginUpdate and EndUpdate still run, so nothing looks broken, but the sizes are not the ones the app settings ask for. The mismatch case matters most. Bumping DockVersion exists precisely to discard incompatible layouts, and every user who upgrades lands in that branch once.

I want one rule: the configured ratios apply whenever a stored layout is not actually applied. The cleanest way to express that is to pull the file handling into a private method that returns whether the layout was loaded. LoadDockSettings then branches on that result instead of on File.Exists. TryLoadDockLayout opens the stream, reads the header, returns false on a mismatch, and returns true only after LoadFromBinary completes. It keeps the existing error policy: IOException and InvalidCastException are silent, and everything else, including the binder's SerializationException, goes to Lawg.Error. It also owns the stream and closes it in its own finally, so the outer finally in LoadDockSettings keeps only EndUpdate(true).

I considered a smaller fix: call the ratio code from the mismatch branch and from the catch blocks. That would duplicate the ratio code, which is already long, or force a goto-like flag across try and catch. Catch blocks that resize panes while the manager is suspended are harder to follow than a plain boolean.

I also considered a local flag set to true after LoadFromBinary inside the existing try. That fails when an exception is thrown. Control jumps to the outer catches and skips everything after them in the try, including the fallback, unless the fallback moves into finally. Resizing panes in finally, next to EndUpdate, would be worse. Catching inside the helper and returning a bool keeps the sizing code in the normal flow.

While the ratio code is being touched, the four nearly identical parse-and-fallback blocks can shrink. Each one does int.TryParse on a setting, replaces anything at or below 5 or at or above 50 with 30, and scales the client width or height by result / 100.0. A static ReadDockAreaRatio(key) with exactly that condition and that fallback keeps the arithmetic identical. The four width and height lines become one expression each. The loop that applies the sizes, its Size.Empty guard and the flyout assignment stay as they are. The example comment and the note about top and bottom sharing the same rule move next to the new lines, and the range explanation moves onto the helper's summary.

Now some concrete numbers. Suppose a 1000x800 client area, no ratio settings, and a DockSettings.dat whose header is an older version. Today the header check fails and the designer layout stays. EnforceDockPaneLimits then clamps widths to 50..500 and heights to 40..400. A designer left area of 250 stays 250, and a bottom area of 150 stays 150. With the new flow, TryLoadDockLayout returns false, so the left and right areas become 300 wide and the top and bottom areas 240 high, and their flyouts get the same sizes. With DockArea.Left.DefaultRatio set to 20, the left area becomes 200 in both the missing-file case and the mismatch case. Today only the missing-file case gives 200.

In the other direction, a file with a matching header and a readable layout behaves exactly as before. LoadFromBinary runs, TryLoadDockLayout returns true, and EnforceDockPaneLimits clamps the loaded sizes. For the same 1000-wide client, a stored left area of 700 still becomes 500. The missing-file case is also unchanged, because File.Exists is false and the ratio branch runs as it does now.

The default sizes never need clamping afterwards. Ratios are limited to 6..49 percent, which already sits inside the 5%..50% window that EnforceDockPaneLimits enforces. So the fallback branch does not call it, just as the old missing-file branch did not.

One edge case needs thought: LoadFromBinary throws partway through a matching file. The manager may then hold a half-applied layout. Today that state is left as is, possibly with some areas at stored sizes and others at designer sizes, and EnforceDockPaneLimits is skipped because the exception jumps past it. With the helper returning false, the ratio loop resizes every docked area to the configured defaults. That gives consistent sizes even if the arrangement is partly from the file. I think that is strictly better than the current result, and I will note the reasoning in the method's summary.

Logging stays where it was in spirit. A binder rejection or another unexpected read error is still logged once, now from inside TryLoadDockLayout. The outer catch in LoadDockSettings still logs anything the sizing code throws, for instance a configuration error from ConfigurationManager. Its comment currently says the binder's SerializationException arrives there, which will no longer be true, so that comment needs rewording. The two silent outer catches for IOException and InvalidCastException can stay. They are harmless, and keeping them means nothing new escapes the method.

The file header also describes the old rule: defaults only when no dock file exists, clamping after an existing dock file is read. Both halves change, so it should say defaults apply when no stored layout is applied and clamping follows a loaded layout. The LoadDockSettings summary needs the same correction. It claims a missing, locked or short file "ends silently", but those cases now end in the default sizes.

The save path, the toolbar path and the stored format need no changes. SaveDockSettings still writes the DockVersion header followed by SaveAsBinary, and TryLoadDockLayout reads them in that order through the same formatter settings and binder. The toolbar loader keeps its designed state on a mismatch. For toolbars that state already is the default, and there is no ratio concept there. Callers only invoke LoadDockSettings, EnforceDockPaneLimits and SaveDockSettings by name, and none of their signatures change.

A test should pin down four things. First, a file with a different header yields areas sized from the ratios, for example 300 wide on a 1000-wide client with no settings. Second, a file that cannot be opened, or whose header fails to deserialize, yields the same sizes. Third, a valid file is loaded and then clamped, so a stored left width of 700 on a 1000-wide client becomes 500. Fourth, ReadDockAreaRatio maps missing, "5", "50" and non-numeric values to 30, and passes "6" and "49" through unchanged.

@@ -4,9 +4,10 @@
  * followed by the layout manager's own binary data. On load, the header is read through a binder
  * that accepts only Int32, and the stored layout is applied only when the header equals the
  * current version constant. The save methods write the header and then the layout in that same
- * order. When no dock file exists, default pane sizes come from ratio entries in the app settings;
- * after an existing dock file is read, EnforceDockPaneLimits keeps pane sizes between 5% and 50%
- * of the client area.
+ * order. Whenever no stored dock layout is applied (the file is missing, unreadable or carries
+ * another version header), default pane sizes come from ratio entries in the app settings; after a
+ * stored layout is loaded, EnforceDockPaneLimits keeps pane sizes between 5% and 50% of the client
+ * area.
  */
 #region Using Directives
 
@@ -351,10 +352,11 @@
 		}
 
 		/// <summary>
-		/// Restores the dock layout from DockSettings.dat, or, when that file is absent, sizes each
-		/// docked area from the configured ratios. Updates are suspended for the whole load and
-		/// resumed in finally. A missing, locked or short file ends silently through the
-		/// IOException and InvalidCastException catches, and other errors are logged.
+		/// Restores the dock layout from DockSettings.dat when the file exists, its header matches
+		/// DockVersion and the layout reads back, and otherwise sizes each docked area from the
+		/// configured ratios. A missing, locked, outdated or unreadable file therefore ends in the
+		/// same default sizes. Updates are suspended for the whole load and resumed in finally.
+		/// Errors while sizing the areas are logged.
 		/// </summary>
 		protected void LoadDockSettings()
 		{
@@ -366,84 +368,38 @@
 			}
 
 			var filename = Path.Combine(SettingsDirectory.SettingsPath, "DockSettings.dat");
-			FileStream stream = null;
 
 			try
 			{
 				this.ultraDockManager1.BeginUpdate();
 
-				if (File.Exists(filename))
+				// The stored layout counts only when the file exists, its header equals
+				// DockVersion and the layout reads back without error. Every other outcome falls
+				// through to the configured ratios below, so a stale, locked or damaged file never
+				// leaves the docked areas at their designed sizes.
+				var layoutLoaded = File.Exists(filename) && this.TryLoadDockLayout(filename);
+
+				if (layoutLoaded)
 				{
-					// The file is opened read-only with FileShare.Read, so other readers are not
-					// blocked.
-					stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-					var binFormatter = new BinaryFormatter();
-					binFormatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-					binFormatter.Binder = new Int32OnlySerializationBinder();
-
-					// Deserialize reads only the header object, which leaves the stream positioned
-					// at the layout bytes written by SaveDockSettings.
-					var version = (Int32)binFormatter.Deserialize(stream);
-					// Any header other than DockVersion skips the stored layout, but the existing
-					// layout is still clamped below.
-					if (version == DockVersion)
-					{
-						this.ultraDockManager1.LoadFromBinary(stream);
-					}
-
-					// This runs for a matching header and for a mismatched one, because a loaded
-					// layout may come from a window of a different size.
+					// A loaded layout may come from a window of a different size, so its pane
+					// sizes are clamped to the current client area.
 					this.EnforceDockPaneLimits();
 				}
 				else
 				{
-					Int32 result;
-
-					#region Horizontal Resize Ratios
-
-					// A missing or non-numeric setting makes TryParse return 0. Any value outside
-					// 6..49, including that 0, falls back to 30. Example: a ratio of 20 on a
-					// 1000-pixel-wide client gives a width of 200; a missing setting gives 300.
-					int.TryParse(ConfigurationManager.AppSettings.Get("DockArea.Left.DefaultRatio"), out result);
-					if (result <= 5 || result >= 50)
-					{
-						result = 30;
-					}
-
-					var width1 = (Int32)(this.ClientSize.Width * (result / 100.0));
-
-					int.TryParse(ConfigurationManager.AppSettings.Get("DockArea.Right.DefaultRatio"), out result);
-					if (result <= 5 || result >= 50)
-					{
-						result = 30;
-					}
-
-					var width2 = (Int32)(this.ClientSize.Width * (result / 100.0));
-
-					#endregion // Horizontal Resize Ratios
-
-					#region Vertical Resize Ratios
-
-					int.TryParse(ConfigurationManager.AppSettings.Get("DockArea.Top.DefaultRatio"), out result);
-					if (result <= 5 || result >= 50)
-					{
-						result = 30;
-					}
+					#region Default Resize Ratios
+
+					// Example: a Left ratio of 20 on a 1000-pixel-wide client gives a width of
+					// 200; a missing setting gives 300.
+					var width1 = (Int32)(this.ClientSize.Width * (ReadDockAreaRatio("DockArea.Left.DefaultRatio") / 100.0));
+					var width2 = (Int32)(this.ClientSize.Width * (ReadDockAreaRatio("DockArea.Right.DefaultRatio") / 100.0));
 
 					// Top and bottom ratios are applied to the client height in the same way, with
 					// the same 6..49 range and default of 30.
-					var height3 = (Int32)(this.ClientSize.Height * (result / 100.0));
-
-					int.TryParse(ConfigurationManager.AppSettings.Get("DockArea.Bottom.DefaultRatio"), out result);
-					if (result <= 5 || result >= 50)
-					{
-						result = 30;
-					}
-
-					var height4 = (Int32)(this.ClientSize.Height * (result / 100.0));
-
-					#endregion // Vertical Resize Ratios
+					var height3 = (Int32)(this.ClientSize.Height * (ReadDockAreaRatio("DockArea.Top.DefaultRatio") / 100.0));
+					var height4 = (Int32)(this.ClientSize.Height * (ReadDockAreaRatio("DockArea.Bottom.DefaultRatio") / 100.0));
+
+					#endregion // Default Resize Ratios
 
 					#region Apply Resize Ratios
 
@@ -494,8 +450,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Everything not caught above is logged, including a SerializationException from
-				// the binder.
+				// Everything not caught above is logged. Errors while reading the stored layout,
+				// including a SerializationException from the binder, are handled in
+				// TryLoadDockLayout and lead to the default sizes instead of reaching this catch.
 				Lawg.Error(log, ex);
 			}
 			finally
@@ -503,9 +460,6 @@
 				// EndUpdate runs even when the load failed, so the dock manager is never left
 				// suspended.
 				this.ultraDockManager1.EndUpdate(true);
-
-				if ( stream != null )
-					stream.Close();
 			}
 		}
 
@@ -827,6 +781,78 @@
 		}
 
 		#endregion // Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads a dock area ratio, in percent, from the app settings. A missing or non-numeric
+		/// setting makes TryParse return 0. Any value outside 6..49, including that 0, falls back
+		/// to 30.
+		/// </summary>
+		private static Int32 ReadDockAreaRatio(string key)
+		{
+			Int32 result;
+
+			int.TryParse(ConfigurationManager.AppSettings.Get(key), out result);
+			if (result <= 5 || result >= 50)
+			{
+				result = 30;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the version header from the dock settings file and, when it equals DockVersion,
+		/// loads the stored layout. Returns true only when the layout was loaded. IO and cast
+		/// failures return false silently; other errors are logged and return false. If loading
+		/// fails partway, the caller's default sizes replace whatever sizes were applied.
+		/// </summary>
+		private Boolean TryLoadDockLayout(string filename)
+		{
+			FileStream stream = null;
+
+			try
+			{
+				// The file is opened read-only with FileShare.Read, so other readers are not
+				// blocked.
+				stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+				var binFormatter = new BinaryFormatter();
+				binFormatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+				binFormatter.Binder = new Int32OnlySerializationBinder();
+
+				// Deserialize reads only the header object, which leaves the stream positioned
+				// at the layout bytes written by SaveDockSettings.
+				var version = (Int32)binFormatter.Deserialize(stream);
+				if (version != DockVersion)
+				{
+					return false;
+				}
+
+				this.ultraDockManager1.LoadFromBinary(stream);
+				return true;
+			}
+			catch (IOException)
+			{
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (Exception ex)
+			{
+				Lawg.Error(log, ex);
+			}
+			finally
+			{
+				if (stream != null)
+					stream.Close();
+			}
+
+			return false;
+		}
+
+		#endregion // Private Methods
 	}
 
 	#endregion // MainForm
